The Run VI Asynchronously settings panel fails silently or unhelpfully in several places. A remote host setting that does not split into host, port and timeout is ignored without a word. A value that will not parse is swallowed by an empty catch. A step whose VIModule is not a LabVIEW module crashes the panel with a bare null reference. Unknown call types leave stale text, and badly typed invoke arguments fail with plain cast errors. Each of these should leave a trace diagnostic saying what was met. Where the VIModule is missing, the panel should show an empty VI box instead of throwing.

The panel does three jobs where things can go wrong without anyone learning why. It summarises the selected step's VIModule in a read-only box. It runs the module dialog through a temporary step. It copies the remote host, port and timeout from the module back into the step's own fields. None of these paths says anything when it meets data it does not expect. The failures are either swallowed or surface as generic exceptions far from their cause.

Take UpdateRemoteProperties first. It reads VIModule.ViCall.RemoteHost and treats an empty string as a local call. Otherwise it splits the value on '|' and returns quietly unless there are exactly three parts. For "hostA|100" the split gives two parts, so the step's RemoteHost, RemoteHostByExpr, PortNumber and Timeout keep whatever they held before, and nothing records that the module's setting was ignored. With three parts the values go into a try block. A COMException from any call there is caught by an empty handler whose comment only says some expression would not parse. Say "hostA|abc|30" gives a port text the step rejects. RemoteHost is then already updated, and the port and timeout keep their old values. Nobody can tell afterwards which field stopped the copy.

UpdatePathTextBox has a sharper problem. It fetches VIModule with an as-cast to LabVIEWModule, and the comment admits that every later line dereferences the result. If the step's VIModule is missing or of another type, vi is null and vi.CallType throws a NullReferenceException during RefreshContents. That kills the refresh of a settings panel over a step that is merely malformed. The switch over CallType also handles only lvCallTypeVI, lvCallTypeClassMethod and lvCallTypeNode. Any other call type falls through and leaves the box showing text from an earlier step.

The two method specifiers cast their inputs blindly. ViewModuleMethodSpecifier.Invoke and SpecifyModuleMethodSpecifier.Invoke both expect the root to be a Step and arguments[0] to be a SequenceContext. The modifying one also casts arguments[1] through [4] to string, bool, int and int. When the invoker passes something else, the result is a NullReferenceException on context.Engine or an InvalidCastException. Neither names the argument position or the type actually received.

SpecifyVI_Internal wraps the dialog in try/finally. The finally removes the temporary step, but nothing records an exception as it passes through. A declined dialog also leaves no trace, so "nothing happened" cannot be told apart from "the user cancelled". Finally, mSpecifyVIButton_Click returns without comment when the selection is not exactly one step.

I want one small, consistent way of reporting all of this. The file already fully qualifies framework types such as System.Runtime.InteropServices.COMException. So I will call System.Diagnostics.Trace.WriteLine with a fixed category through a private static helper, instead of adding a using directive. A new using could clash with short names from the interop namespaces this file already imports. Trace goes to whatever listeners the host has configured and, without them, costs only the message formatting. That suits an editor panel better than message boxes, which would interrupt editing for conditions the user often cannot fix. A second helper, DescribeArgument, renders an object as its runtime type name or "null". A third, DiagnoseInvokeArguments, compares an argument array against a list of expected types and writes one line per mismatch. Both specifiers use it. The nested classes can call these private static members of the panel because they are nested inside it.

I keep the existing failures as they are wherever callers might depend on them. The argument diagnostics are written before the casts, and the casts still throw exactly as today. The diagnostic helper treats null as acceptable only where the expected type is string, because the cast to string accepts null and the value simply passes through. For bool and int a null would fail to unbox, and for SequenceContext it would fail on context.Engine, so those are reported. When the array is shorter than expected, the helper reports the count and stops instead of indexing past the end. In SpecifyVI_Internal I add a catch that writes the exception with the sequence name and rethrows with a bare throw. The stack and the exception type are preserved, and the finally still deletes the temporary step afterwards. A declined dialog gets its own line, and the return value stays false.

The one deliberate change in behaviour is the null VIModule in UpdatePathTextBox. Letting the refresh die there helps nobody. The box is display-only, and the specify button is the only path that edits the module. So the panel now writes a diagnostic naming the step, clears the box as it already does for a multi-step selection, and returns. That changes a NullReferenceException out of RefreshContents into an empty box. The task says so, because it is visible to anyone who relied on the throw. The comment above the as-cast no longer holds and is reworded to say the null case is handled first. For unknown call types I add a default branch that only writes a diagnostic and breaks. The text stays unchanged, so the node case's comment about other call types still holds.

In UpdateRemoteProperties I track which field is being written in a local string. It is set to "RemoteHost" before the first call and advanced before each later field. The catch can then name the field that failed along with the raw remote host value and the exception message. The catch still swallows the exception, and the assignment order is untouched, so the partial-update behaviour described in the comment above the try stays true. For the wrong part count, I write the value and the part count before the same early return. For "hostA|100" that line reports 2 parts and states that the remote fields are left unchanged. The local branch with the control defaults is already understandable and gets no diagnostic.

The remote host value goes into the trace text as stored in the module. It is configuration the user typed, not a credential, and it is what someone reading the trace needs to see.

For the click handler I add a short diagnostic with the selection count before the existing return. A count of 0 yields "0 steps are selected instead of one". The read-only and editable branches are unchanged.

Edge cases: arguments may be null when an invoker passes nothing explicitly, so the helper treats a null array as length zero. DescribeArgument never calls anything on a null object. step.Name and sequence.Name are used only on paths where those objects are already known to be non-null. In the catch in SpecifyVI_Internal, sequence is non-null because sequence.GetNumSteps ran before the try. A Trace listener that throws is not something I guard against, since that would hide a broken configuration.

A test would attach a listener that records lines under the panel's category. It would then drive UpdateRemoteProperties with "hostA|100", expect one line mentioning 2 parts, and expect the four step fields unchanged. With a port text the step rejects, it would expect a line naming PortNumber, with RemoteHost already updated. Passing an int where the host string belongs to SpecifyModuleMethodSpecifier.Invoke should produce a line for argument 1 and still throw InvalidCastException. A step without a LabVIEWModule as VIModule should leave the VI box empty without an exception.

@@ -43,6 +43,55 @@
 		/// clicked button's Kind against it, so these three uses must keep the same value.
 		/// </summary>
 		private const int ID_BROWSE_FOR_COMPUTER = 1000;
+
+		/// <summary>
+		/// Category under which this panel's diagnostics are written to the trace listeners, so
+		/// they can be told apart from other output.
+		/// </summary>
+		private const string TRACE_CATEGORY = "NI_LV_RunVIAsynchronously";
+
+		/// <summary>
+		/// Writes one diagnostic line under TRACE_CATEGORY.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Describes an object for diagnostics: its runtime type name, or "null".
+		/// </summary>
+		private static string DescribeArgument(object argument)
+		{
+			return argument == null ? "null" : argument.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Reports, without throwing, a root that is not a Step and any invoke argument that does
+		/// not match the expected types in order. A null is accepted only where a string is
+		/// expected, because only that cast lets it through. The callers' own casts still decide
+		/// whether the call fails.
+		/// </summary>
+		private static void DiagnoseInvokeArguments(string action, PropertyObject rootPropertyObject, object[] arguments, params Type[] expectedTypes)
+		{
+			if (!(rootPropertyObject is Step))
+				WriteDiagnostic(string.Format("{0} expects a Step but received {1}.", action, DescribeArgument(rootPropertyObject)));
+
+			int count = arguments == null ? 0 : arguments.Length;
+			if (count < expectedTypes.Length)
+			{
+				WriteDiagnostic(string.Format("{0} expects {1} arguments but received {2}.", action, expectedTypes.Length, count));
+				return;
+			}
+
+			for (int i = 0; i < expectedTypes.Length; i++)
+			{
+				object argument = arguments[i];
+				bool acceptable = argument == null ? expectedTypes[i] == typeof(string) : expectedTypes[i].IsInstanceOfType(argument);
+				if (!acceptable)
+					WriteDiagnostic(string.Format("{0}: argument {1} should be {2} but is {3}.", action, i, expectedTypes[i].Name, DescribeArgument(argument)));
+			}
+		}
 
 		public NI_LV_RunVIAsynchronouslySettingsPanel ()
 		{
@@ -490,9 +539,15 @@
 				mSpecifyVIButton.ToolTipText = Translator.Translate ( "FILE_READ_ONLY" );
 
 			PropertyObject step = this.SelectedSteps[0].AsPropertyObject();
-			// Reads the step's VIModule as a LabVIEWModule; every later line of this method
-			// dereferences it.
+			// Reads the step's VIModule as a LabVIEWModule. A step without one gets an empty box
+			// and a diagnostic; every later line of this method dereferences it.
 			LabVIEWModule vi = step.GetPropertyObject("VIModule", 0) as LabVIEWModule;
+			if (vi == null)
+			{
+				WriteDiagnostic(string.Format("Step '{0}' has no VIModule that is a LabVIEW module; the specified VI box is left empty.", step.Name));
+				mVIPathTextBox.Text = "";
+				return;
+			}
   
 			switch ( vi.CallType )
 			{
@@ -551,6 +606,13 @@
 					mVIPathTextBox.Text = specifiedVIString;
 					break;
 				}
+				default:
+				{
+					// Other call types leave the box's text unchanged; the diagnostic records which
+					// call type was met.
+					WriteDiagnostic(string.Format("Step '{0}' uses LabVIEW call type {1}, which has no summary; the specified VI box is left unchanged.", step.Name, vi.CallType));
+					break;
+				}
 			}
 		}
 
@@ -615,6 +677,7 @@
 
 			public void Invoke(int index, PropertyObject rootPropertyObject, ref object returnValue, ref object invokeData, params object[] arguments)
 			{
+				DiagnoseInvokeArguments("Viewing the VI", rootPropertyObject, arguments, typeof(SequenceContext));
 				Step step = rootPropertyObject as Step;
 				SequenceContext context = arguments[0] as SequenceContext;
 				NI_LV_RunVIAsynchronouslySettingsPanel.SpecifyVI_Internal(context.Engine, step.Sequence, rootPropertyObject, true);	
@@ -632,6 +695,8 @@
 		/// </summary>
 		public static bool SpecifyVI_Internal(Engine engine, Sequence sequence, PropertyObject rootPropertyObject, bool readOnly)
 		{
+			// Exceptions are written as diagnostics and rethrown unchanged; a declined dialog is
+			// also recorded.
 			bool ret = false;
 			int stepIndex = sequence.GetNumSteps(StepGroups.StepGroup_Main);
 			try
@@ -657,7 +722,16 @@
 						rootPropertyObject.SetPropertyObject("VIModule", 0, step.AsPropertyObject().Clone("TS.Sdata", 671088640));
 						ret = true;
 					}
-				}
+					else
+					{
+						WriteDiagnostic(string.Format("The module dialog for sequence '{0}' was not accepted; VIModule is unchanged.", sequence.Name));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic(string.Format("Specifying the VI in sequence '{0}' failed: {1}", sequence.Name, ex));
+				throw;
 			}
 			finally
 			{
@@ -707,6 +781,7 @@
 			/// </summary>
 			public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
 			{
+				DiagnoseInvokeArguments("Specifying the VI", rootPropertyObject, arguments, typeof(SequenceContext), typeof(string), typeof(bool), typeof(int), typeof(int));
 				Step step = rootPropertyObject as Step;
 				SequenceContext context = arguments[0] as SequenceContext;
 				bool result = NI_LV_RunVIAsynchronouslySettingsPanel.SpecifyVI_Internal(context.Engine, step.Sequence, rootPropertyObject, false);				
@@ -735,24 +810,33 @@
 
 				string [] items = remoteHost.Split('|');
 				if ( items.Length != 3 )
+				{
+					WriteDiagnostic(string.Format("The VI module's remote host setting '{0}' splits into {1} parts instead of host, port and timeout; the step's remote fields are left unchanged.", remoteHost, items.Length));
 					return;
+				}
 
 				// A COMException from any of these calls skips the remaining assignments, so
 				// fields already set keep their new values and the rest keep their previous ones.
+				// The field being written is tracked so the diagnostic can name it.
+				string field = "RemoteHost";
 				try
 				{
 					// This is a remote call.  Get the property values
 					step.SetValString("RemoteHost", 0, items[0]);
+					field = "RemoteHostByExpr";
 					bool hostByExpr = step.GetValBoolean("VIModule.ViCall.RemoteHostByExpr", 0);
 					step.SetValBoolean("RemoteHostByExpr", 0, hostByExpr);
 					// Port and timeout are passed as the raw text parts with option 64 instead of
 					// as numbers.
+					field = "PortNumber";
 					step.SetValString("PortNumber", 64, items[1]);
+					field = "Timeout";
 					step.SetValString("Timeout", 64, items[2]);
 				}
-				catch ( System.Runtime.InteropServices.COMException )
+				catch ( System.Runtime.InteropServices.COMException ex )
 				{
 					// Some expression values would not parse, just use existing UI values
+					WriteDiagnostic(string.Format("Could not copy the remote setting '{0}' from the VI module value '{1}'; it and any later fields keep their previous values: {2}", field, remoteHost, ex.Message));
 				}
 			}
 
@@ -769,7 +853,10 @@
 		private void mSpecifyVIButton_Click(object sender, EventArgs e)
 		{
 			if (this.SelectedSteps.Count != 1)
+			{
+				WriteDiagnostic(string.Format("Specify VI ignored because {0} steps are selected instead of one.", this.SelectedSteps.Count));
 				return;
+			}
 
 			if (this.SelectedSteps.EditManager.ReadOnly)
 			{
